In the order line control, the title only ever hands out the goods link: one click opens it and a double click puts it into the chat editor. A seller who wants to confirm with the buyer what was ordered, or pass the line on to whoever packs it, has to retype it. Right-clicking the title should offer the order line as readable text, either copied to the clipboard or placed in the chat editor. The editor version goes to the buyer, so it must leave out the merchant code and refund state. Clicking and double-clicking must keep working as now.

The title has two gestures today and both deal in the same value. TITLE_CLICK passes _order.GoodsUrl to xClickInPage, and TITLE_DOUBLE_CLICK passes _order.GoodsUrl to _desk.Editor.SetText. The link identifies the goods, but it says nothing about this particular purchase: not which specification, not how many pieces, not that the price was adjusted. Those facts are what a seller needs to repeat when checking an order with the buyer or handing it to someone who packs.

The control already holds everything needed. The title and the price-times-quantity text are written at the start of InitUi, and the adjustment is parsed from _order.AdjustFee a little further on. So the need is not for new data, only for a way to get the line out as one piece of text.

There are two destinations with different readers. Text for the clipboard is for the shop itself, so it can carry the merchant code and the refund state. Text for the chat editor is one keystroke away from the buyer, and a merchant code is internal bookkeeping there, while a refund status may well be a raw platform value that reads badly in a conversation. I therefore want one builder, GetOrderText, with a forBuyer argument that drops exactly those two lines, rather than two builders that drift apart.

For the gesture I choose a context menu on the title. Single and double click are taken, and overloading either of them with a modifier key would be hard to discover. A menu also has room for two named entries, which a bare right click does not. The entries read 复制订单信息 for copying and 订单信息放入输入框 for the editor, so the difference is clear before anything happens.

The menu is built in code, in InitTitleMenu, and not in the XAML, because the change then stays with the handlers it needs. tbkTitle is a named element with a Text property, and whichever framework element it is, ContextMenu is available on it. What still has to be checked is that the markup does not already give the title a menu of its own, since the assignment would replace it.

The text should agree with what the control shows, so I do not want to write the price expression twice. GetPriceAndNumText takes over the expression that fills tblkGoodsNum, and both the control and the text call it. The displayed string comes from the same concatenation as before, with "元*" between price and quantity.

The adjustment needs the same care. At present InitUi parses _order.AdjustFee inside its own try block, logs a failure and carries on with 0, and a value of 0 hides the line. GetAdjustFee keeps that rule as it is, and the text uses the same test, so an adjustment that is hidden on screen is also absent from the text. Keeping the parsed number in a field would work too, but it would add state that depends on how far InitUi got. The price of the method is that an unparseable fee is logged again each time a menu entry is used, which I accept for a rare case.

Take an order titled 棉麻衬衫 with the specification 颜色分类:白色, a price of "25.5", quantity 3, no promotion, an AdjustFee of "-5.00", the merchant code A-17 and no refund status. Today a double click puts only the goods link into the editor. With the new entry the editor receives four lines: 商品：棉麻衬衫, 规格：颜色分类:白色, 单价数量：25.5元*3 and 改价：-5.00, assuming the zero-trimming extension leaves "25.5" alone, as its name suggests. The copy entry gives the same four lines followed by 商家编码：A-17, and no refund line because that value is empty.

A plainer order shows the omissions. With the title 帆布包, no specification, a price of "12", quantity 1 and an AdjustFee of "0.00", the fee parses to 0 and the adjustment is left out. The text is then just 商品：帆布包 and 单价数量：12元*1. If there is no goods info, the merchant code is skipped as well, so both entries produce identical text. I prefer leaving a line out to printing a label with nothing after it, and AddTextLine does that in one place for every field.

The promotion comes from _advTradeData?.GetPromotion(_order.Oid), which yields null when the advanced data is absent, so that line disappears in the same way. I put 优惠： in front of it because a bare promotion name among labelled lines would look odd. Whether the promotion text ever starts with a similar word of its own has to be checked against real orders; at worst it reads slightly redundant.

Copying can fail for reasons outside the program. Clipboard.SetText throws when another process holds the clipboard, and an exception escaping a menu handler could reach the dispatcher. CopyOrderText therefore catches it, logs it through Log.Exception and tells the user with MsgBox.ShowError, because a silent failure would lead someone to paste stale text into a packing note. The editor entry needs no such wrapper; it calls SetText just as the double click does, and it probably replaces an unsent draft in the same manner.

The text is built when an entry is chosen, not when the control is created. Building it up front would do work for every order although few are ever copied. The values are those the control was constructed with, so the text cannot disagree with what is on screen because of a later refresh elsewhere.

Callers are unaffected. CtlOneTrade creates one of these controls per order with the order, the trade and the desk, and neither that constructor nor any public member needs to change. The file's opening comment and the comment on the title handlers describe what the title does, so both should mention the menu.

A test should pin down the text and not the menu plumbing: that forBuyer leaves out the merchant code and refund status and nothing else, that empty fields yield no line, and that AdjustFee values of "0.00", "-5.00" and an unparseable string give no line, 改价：-5.00 and no line respectively. By hand I would confirm that single and double click still deliver the link, that right-clicking the title opens the menu without also opening the goods page, and that a multi-line text arrives in the chat editor with its line breaks intact.

@@ -6,7 +6,8 @@
  * act through the chat desk, the weight manager and TradeClose. After a successful close, the
  * cached advanced trade data is dropped and the ancestor CtlTrades reloads the trade. The cancel
  * link stays disabled while a request is pending and is re-enabled through the dispatcher when the
- * user declines or the close fails.
+ * user declines or the close fails. A context menu on the title gives the order line as text: in
+ * full for the clipboard, or without shop-internal fields for the chat editor.
  */
 using ErenLib;
 using ErenLib.Extensions;
@@ -78,7 +79,8 @@
             try
             {
                 tbkTitle.Text = _order.Title;
-                tblkGoodsNum.Text =  _order.Price.xRemoveUselessZeroAfterPoint() + "元*" + _order.Num;
+                InitTitleMenu();
+                tblkGoodsNum.Text = GetPriceAndNumText();
                 // A quantity above one is drawn in red so multi-piece orders stand out.
                 if (_order.Num > 1)
                 {
@@ -144,17 +146,7 @@
 
                 // An AdjustFee that does not parse is logged and counts as 0, so the line is
                 // hidden; for example "0.00" hides it and "-5.00" shows "改价：-5.00".
-                double adjustFee = 0;
-                try
-                {
-                    adjustFee = Convert.ToDouble(_order.AdjustFee);
-                }
-                catch (Exception ex)
-                {
-
-                    Log.Exception(ex);
-                }
-                if (adjustFee == 0)
+                if (GetAdjustFee() == 0)
                 {
                     tblkAdjust.Visibility = Visibility.Collapsed;
                 }
@@ -241,6 +233,63 @@
                 result = rate.Result == "good" ? "好评" : rate.Result == "bad" ? "差评" : rate.Result == "neutral" ? "中评" : "";
             }
             return result;
+        }
+
+        /// <summary>
+        /// Unit price times quantity, the same on the control and in the text of the order line.
+        /// </summary>
+        private string GetPriceAndNumText()
+        {
+            return _order.Price.xRemoveUselessZeroAfterPoint() + "元*" + _order.Num;
+        }
+
+        /// <summary>
+        /// The price adjustment as a number; a value that does not parse is logged and counts as 0.
+        /// </summary>
+        private double GetAdjustFee()
+        {
+            double adjustFee = 0;
+            try
+            {
+                adjustFee = Convert.ToDouble(_order.AdjustFee);
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
+            return adjustFee;
+        }
+
+        /// <summary>
+        /// The order line as text, one labelled field per line, leaving out fields without data.
+        /// The merchant code and refund state are for the shop only, so they are omitted when the
+        /// text is meant for the buyer.
+        /// </summary>
+        private string GetOrderText(bool forBuyer)
+        {
+            var lines = new List<string>();
+            AddTextLine(lines, "商品：", _order.Title);
+            AddTextLine(lines, "规格：", _order.SkuPropName);
+            AddTextLine(lines, "单价数量：", GetPriceAndNumText());
+            AddTextLine(lines, "优惠：", _advTradeData?.GetPromotion(_order.Oid));
+            if (GetAdjustFee() != 0)
+            {
+                AddTextLine(lines, "改价：", _order.AdjustFee);
+            }
+            if (!forBuyer)
+            {
+                AddTextLine(lines, "商家编码：", _basicGoodsInfo?.OuterId);
+                AddTextLine(lines, "退款状态：", _order.RefundStatus);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AddTextLine(List<string> lines, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                lines.Add(label + value);
+            }
         }
 
         /// <summary>
@@ -318,7 +367,7 @@
 
         /// <summary>
         /// A single click opens the goods link in the page; a double click puts the link into the
-        /// chat editor instead.
+        /// chat editor instead. A right click opens the menu built by InitTitleMenu.
         /// </summary>
         private void TITLE_CLICK(object sender, RoutedEventArgs e)
         {
@@ -328,6 +377,38 @@
         private void TITLE_DOUBLE_CLICK(object sender, RoutedEventArgs e)
         {
             _desk.Editor.SetText(_order.GoodsUrl);
+        }
+
+        /// <summary>
+        /// Gives the title a context menu that copies the order line as text or puts the buyer's
+        /// version of it into the chat editor. The text is built when an entry is clicked.
+        /// </summary>
+        private void InitTitleMenu()
+        {
+            var copyItem = new MenuItem { Header = "复制订单信息" };
+            copyItem.Click += (a, b) => CopyOrderText();
+
+            var editorItem = new MenuItem { Header = "订单信息放入输入框" };
+            editorItem.Click += (a, b) => _desk.Editor.SetText(GetOrderText(true));
+
+            var menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            menu.Items.Add(editorItem);
+            tbkTitle.ContextMenu = menu;
+        }
+
+        private void CopyOrderText()
+        {
+            // The clipboard can be held by another process, in which case SetText throws.
+            try
+            {
+                Clipboard.SetText(GetOrderText(false));
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+                MsgBox.ShowError("复制失败，请重试");
+            }
         }
 
         /// <summary>
